A work item link is only understood when the id comes directly after the view action in the part behind the '#'. If another parameter sits between the two, or the id comes first, the lookup returns null, as if the link had nothing to do with a work item, although both pieces are there.

Please accept the view action and the id in any order, with other parameters around them. Links to other actions must still give null even when they carry an id, and links that work today must keep giving the same id.

GetId finds its starting point with a single IndexOf on WORKITEM_WEB_URI_KEY. That constant is one fixed piece of text: a '#', the view action, an '&' and "id=". The id is whatever begins right behind it. So the method does not really look for an action and an id; it looks for one particular spelling of the two side by side, with the action first in the fragment. When that spelling is absent, pos is -1, the whole block is skipped and the caller gets null.

Parameters in a fragment like this one are name and value pairs joined by '&', and nothing about that form fixes their order. A link with the view action, then "tab=links", then "id=42" names its work item just as clearly as one without the tab. Callers take the null as "no id here": both the locate-change-set click handler and the web listener pass a link straight to GetId and work with the nullable int that comes back. For them a reordered link is probably the same as a foreign one.

The smallest idea would be to search for the action and then for "&id=" somewhere behind it. I don't like that, because it still fails when the id precedes the action, and a plain search for the action text would also accept a longer action name that merely begins with it. Walking over the parameters one by one and comparing each as a whole avoids both problems, and it costs only a short loop.

The action must remain a condition. GetId is also called on a link whose result goes into a variable named changeSetId, so it evidently sees links of more than one kind. If I picked up any "id=" in the fragment, links to quite different actions would suddenly yield numbers. So FindIdPosition remembers where the first id starts, but hands that position out only if the view action has turned up among the same parameters, before or after it.

I keep the existing search for the full key as the first step of the helper. Any link that contains the key today gets exactly the same start position as before, including odd ones where the key follows an earlier '#'. Only links that end in null at that point today reach the new loop. WORKITEM_WEB_URI_KEY is public, so its name and value stay as they are. The action parameter is cut out of it instead of being typed a second time, which means the two can't drift apart.

Take a string that starts with "#id=42&" and goes on with the view action. Today IndexOf gives -1 and the result is null. With the helper, the first '#' is at 0, so start is 1; the first parameter begins with "id=", so the id position becomes 4. The second parameter equals the view action, so 4 is returned, and the text from there starts with "42&". GetId goes on to look for '&' and '?' in that text, as it does now for a trailing parameter, so 42 comes out.

The other shape is the view action, then "tab=links", then "id=42". At present the key is not found either, because "tab=" stands where "id=" is expected, and the answer is null. In the loop the action sets the flag, the tab is passed over, and the third parameter supplies a position whose remaining text is just "42". With some other action in front of the same id, the flag stays false and the helper returns -1, so the result is still null.

A few edges need care. A url without '#' leaves start at 0 after adding one, and the helper returns -1 at once. An id parameter with nothing behind it at the very end gives a position equal to the url's length; Substring accepts that and yields an empty string, which the IsNullOrEmpty check already covers. If there are several ids, the first one counts, even when it is empty. A name such as "cid=" doesn't match, since the parameter has to begin with "id=". I compare ordinally, so case still matters, and I don't decode percent escapes.

The summary above GetId speaks of "a missing key", which is no longer the right condition, so it needs new wording about the action and the id parameter. Tests should pin down the id before the action, the id after an unrelated parameter, the plain form with and without something trailing, a different action with an id, a longer action name starting with the same text, the action without any id, and an empty id. The plain form matters most, because that's the one existing callers depend on.

@@ -7,8 +7,17 @@
     {        
         public const String WORKITEM_WEB_URI_KEY = "#action=com.ibm.team.workitem.viewWorkItem&id=";
 
+        private const String ID_PARAMETER = "id=";
+
+        // The action parameter of the key, without the leading '#' and the id that follows it.
+        private static readonly String VIEW_ACTION_PARAMETER =
+            WORKITEM_WEB_URI_KEY.Substring(1, WORKITEM_WEB_URI_KEY.IndexOf('&') - 1);
+
         /// <summary>
-        /// Returns null for empty input, a missing key, or an id that does not parse as an int.
+        /// Reads the id from a work item link. The view action and the id may stand in any
+        /// order among the parameters after the '#', with other parameters around them.
+        /// Returns null for empty input, a link without the view action or without an id
+        /// parameter, or an id that does not parse as an int.
         /// </summary>
         public static Nullable<int> GetId(String url)
         {
@@ -17,9 +26,9 @@
 				if(String.IsNullOrEmpty(url)){
 					return null;
                 }
-                int pos = url.IndexOf(WorkItemURIUtil.WORKITEM_WEB_URI_KEY);
+                int pos = FindIdPosition(url);
                 if (pos >= 0) {
-				    String substring = url.Substring(pos + WorkItemURIUtil.WORKITEM_WEB_URI_KEY.Length);
+				    String substring = url.Substring(pos);
 				    if(!String.IsNullOrEmpty(substring)){
 					    int andPos = substring.IndexOf("&");
 					    int question = substring.IndexOf("?");
@@ -43,6 +52,45 @@
                 // do our best effort
 				return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in url at which the text of the id starts, or -1 when url has no
+        /// view action or no id parameter. If there are several ids, the first one counts.
+        /// </summary>
+        private static int FindIdPosition(String url)
+        {
+            // The usual form, with the id directly behind the action.
+            int pos = url.IndexOf(WorkItemURIUtil.WORKITEM_WEB_URI_KEY);
+            if (pos >= 0)
+            {
+                return pos + WorkItemURIUtil.WORKITEM_WEB_URI_KEY.Length;
+            }
+
+            int start = url.IndexOf('#') + 1;
+            if (start == 0)
+            {
+                return -1;
+            }
+
+            bool hasViewAction = false;
+            int idPos = -1;
+            foreach (String parameter in url.Substring(start).Split('&'))
+            {
+                if (parameter == VIEW_ACTION_PARAMETER)
+                {
+                    hasViewAction = true;
+                }
+                else if (idPos < 0 && parameter.StartsWith(ID_PARAMETER, StringComparison.Ordinal))
+                {
+                    idPos = start + ID_PARAMETER.Length;
+                }
+                // One more than the parameter itself, to step over the '&'.
+                start += parameter.Length + 1;
+            }
+
+            // An id that belongs to some other action is not a work item id.
+            return hasViewAction ? idPos : -1;
         }
 
         public static ITeamRepository GetRepository(String repoURL){
